The duplicate checks that run when a user is created or edited compare Login, Email, Name and Document as raw strings. Two problems follow. Users who both leave Email or Document empty are rejected as duplicates of each other. Real duplicates slip through when they differ only in letter case, surrounding spaces or document punctuation, such as "Ana " against "ana" or "123.456.789-00" against "12345678900". These checks should treat empty values as never conflicting and compare values the way a person reads them. The order of the checks and their messages should stay as they are.

Today `ValidateCreate` receives the user the repository found and compares its `Login`, `Email` and `Document` to this user's with `==`. `ValidateEdit` does the same for `Name` and then `Document`. The `==` operator on strings is ordinal and case-sensitive, and it treats two nulls as equal. The summary on `ValidateCreate` states that last point outright: two users with no Email count as a conflict.

That gives two opposite failures. First, fields that are optional in the mapping (`Email`, `Document`, `Login` have no `[Required]`) block a legitimate create when both sides left them empty. Second, values that mean the same thing pass as different. "Ana" and "ana " are two distinct logins for `==`. The same document number typed with and without its dots and dash is two distinct documents. None of these fields is a free-form label. People type them, and they are meant to identify a person.

Here is a concrete case. A new user has Login "bia", Email null and Document "123". The repository returns a stored user with Login "ana", Email null and Document "999". Today the login check passes and the email check then sees null == null and throws "Já existe um usuário cadastrado com este e-mail!". That rejects a user who simply has no e-mail. Under the new rules both emails are blank, so that check does not match. The document check compares "123" with "999", and the create goes through.

The opposite case runs the other way. A new user has Login "Ana " and the stored one has "ana". Today they differ and no error is raised. With the new comparison both trim to the same text and compare equal ignoring case, so the login message is thrown. For documents, "123.456.789-00" against "12345678900" differs today. Once only letters and digits are kept, both reduce to "12345678900" and the document message is thrown, in create and in edit alike.

I want two comparison rules, both private to the entity. Login, Email and Name follow a text rule: a null or whitespace-only value never matches anything, and otherwise the trimmed values are compared with `StringComparison.OrdinalIgnoreCase`. Document follows a document rule: each value is reduced to its letters and digits, a value that reduces to nothing never matches, and the keys are compared ignoring case. I keep letters in the key instead of digits only because some documents, passports for instance, carry letters, and dropping them could make two different documents collide.

I choose ordinal ignore-case over a culture-aware comparison. Its result does not depend on the server culture, and the well-known casing oddities of some cultures cannot make a login match or miss depending on where the service runs. The cost is that accents are not folded, so "José" and "Jose" stay different. For a login or e-mail that is the safer side. For a name it is at least predictable.

The code suggests another approach: normalise the values in the property setters, trimming and lower-casing `Login` and `Email` on assignment. I reject it. It changes what gets stored and what every reader of these properties sees, and existing rows would not match freshly normalised input anyway. Keeping the stored strings untouched and normalising only inside the comparison confines the change to the duplicate rule. I also skip a regular expression for the document key. A LINQ `Where(char.IsLetterOrDigit)` over the characters does the job and needs only `System.Linq`, which the file does not import yet, so that using is part of the change.

Everything else about the checks stays. The order is still Login, Email, Document on create and Name, Document on edit, so only the first conflict is reported. A null argument still passes. Each `FaultException` keeps its exact Portuguese text. The summaries on both methods have to change, because the one on `ValidateCreate` describes the null-equals-null behaviour this work removes. I also put short summaries on `Login`, `Email`, `Name` and `Document` saying how they are compared for duplicates, since that is now a rule of the entity and not an accident of `==`.

The service calls `user.ValidateCreate(this._userRepository.ValidateCreate(user))` and likewise for edit, so the entity judges whatever user the repository hands back. The repository query itself probably still looks candidates up by exact value. If so, a stored "ana" might never be returned for an incoming "Ana ", and the new rule would have nothing to compare against. That query still has to be checked and brought in line separately. Here I make the entity's own verdict correct for whatever it receives.

The existing service tests should keep passing unchanged. The create test hands back a user whose values equal the incoming "ana", "ana@rh" and "123", so equal values still conflict with the same messages. The edit tests return Name "Ana" against "Ana", which still throws the name message, and Document "123" against "123", which still throws the document message. The test with Document "0" against "123" stops at the name check first, as it does now.

There are edge cases to settle. A document such as "---" or "   " reduces to an empty key and never matches, which is consistent with the blank rule for text. Only one side being blank also never matches. That is already true today for null against a value, so it changes nothing. Because `Name` is `[Required]` it should rarely be blank, and if it were, the edit check would simply fall through to the document check. Nothing about `ValidateChangePassword` is touched.

New tests should pin several cases on the entity directly. Create with both Emails null must not throw. Create with both Documents null or whitespace must not throw. Logins "Ana " and "ana" must throw the login message. Emails differing only in case must throw the e-mail message. Documents "123.456.789-00" and "12345678900" must throw the document message on create and on edit. Names "ana silva" and "Ana Silva" must throw the name message on edit. One case with a conflict in both Login and Document should confirm the login message still wins, which keeps the reporting order fixed.

@@ -1,6 +1,7 @@
 using CORE.Domain.Entity.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ServiceModel;
@@ -49,9 +50,16 @@
 
         public virtual ICollection<Funcionario> Funcionario3 { get; set; }
 
+        /// <summary>
+        /// Duplicate checks compare only its letters and digits, ignoring case, so formatting marks
+        /// do not matter; a value with no letter or digit never counts as a duplicate.
+        /// </summary>
         [StringLength(200)]
         public string Document { get; set; }
 
+        /// <summary>
+        /// Duplicate checks ignore case and surrounding spaces; a blank value never counts as a duplicate.
+        /// </summary>
         [StringLength(200)]
         public string Email { get; set; }
 
@@ -63,9 +71,15 @@
         [Key]
         public int IdUser { get; set; }
 
+        /// <summary>
+        /// Duplicate checks ignore case and surrounding spaces; a blank value never counts as a duplicate.
+        /// </summary>
         [StringLength(200)]
         public string Login { get; set; }
 
+        /// <summary>
+        /// Duplicate checks on edit ignore case and surrounding spaces.
+        /// </summary>
         [Required]
         [StringLength(200)]
         public string Name { get; set; }
@@ -96,23 +110,24 @@
         }
         /// <summary>
         /// Checks run in the order Login, Email, Document, so only the first conflict is reported.
-        /// Two null values compare equal, so two users with no Email count as a conflict.
+        /// Login and Email are compared ignoring case and surrounding spaces, Document by its letters
+        /// and digits only. A null or blank value never conflicts, so two users with no Email pass.
         /// </summary>
         internal override void ValidateCreate(User user)
         {
             if (user != null)
             {
-                if (user.Login == this.Login)
+                if (SameText(user.Login, this.Login))
                 {
                     throw new FaultException("Já existe um usuário cadastrado com este login!");
                 }
 
-                if (user.Email == this.Email)
+                if (SameText(user.Email, this.Email))
                 {
                     throw new FaultException("Já existe um usuário cadastrado com este e-mail!");
                 }
 
-                if (user.Document == this.Document)
+                if (SameDocument(user.Document, this.Document))
                 {
                     throw new FaultException("Já existe um usuário cadastrado com este número de documento!");
                 }
@@ -121,21 +136,69 @@
 
         /// <summary>
         /// Edit compares Name and then Document, not Login or Email; a null argument passes.
+        /// Name is compared ignoring case and surrounding spaces, Document by its letters and digits
+        /// only, and a null or blank value never conflicts.
         /// </summary>
         internal override void ValidateEdit(User user)
         {
             if (user != null)
             {
-                if (user.Name == this.Name)
+                if (SameText(user.Name, this.Name))
                 {
                     throw new FaultException("Já existe um usuário cadastrado com este nome!");
                 }
 
-                if (user.Document == this.Document)
+                if (SameDocument(user.Document, this.Document))
                 {
                     throw new FaultException("Já existe um usuário cadastrado com este número de documento!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two Login, Email or Name values the way a person reads them: surrounding
+        /// spaces and letter case are ignored. A null or blank value never matches anything,
+        /// so users who left the field empty do not collide with each other.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two document numbers by their letters and digits only, so formatting marks
+        /// such as dots, dashes, slashes and spaces do not hide a duplicate. A value that holds
+        /// no letter or digit never matches anything.
+        /// </summary>
+        private static bool SameDocument(string first, string second)
+        {
+            string firstKey = DocumentKey(first);
+            string secondKey = DocumentKey(second);
+
+            if (firstKey.Length == 0 || secondKey.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(firstKey, secondKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a document number; null gives an empty key.
+        /// </summary>
+        private static string DocumentKey(string document)
+        {
+            if (document == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(document.Where(char.IsLetterOrDigit).ToArray());
         }
     }
 }
